Some callers of the Show methods in AliGameAds never hear back. A player who closes a rewarded video early leaves its callback pending, so the game waits for an answer that does not come. It should get false, while true still arrives on completion. A caller that shows the same format again from inside its callback loses the new callback as soon as the old one returns; that one must survive and be answered by its own ad, not by the previous ad's close. A splash no-fill message without a third field throws before anyone is answered; it should be handled like any other no fill.

The contract a caller expects from a Show method is simple: hand over an `Action<bool>` and get one answer. When I read `OnADCallBack` against that contract, I find three ways for the answer to go missing. They share a cause, which is that each branch manages its pending field by hand, and the closed event of a rewarded ad does not touch its field at all.

The first gap is the rewarded close. The `AdsStates.closed` branch for the rewarded ad only logs, and only `AdsStates.complete` answers with true. The comment in `ShowIncent` says as much: a close without completion leaves the callback pending. A player who skips the video is an ordinary case, and a game that pauses or disables a button until the callback fires stays in that state. It also reaches further than rewarded callers, because a splash with no fill passes its callback to `TJSDKBase.Instance.ShowIncent`, which probably ends up back in this class. In that case a start screen waits on a video that the player has already closed.

The second gap is the order of two statements. Every answering branch calls the delegate and then sets the field to null. Suppose a caller gets false for a banner and calls `ShowBanner` again from inside the callback with a new delegate. `ShowBanner` stores that delegate in `bannerCallBack`, control returns to the event handler, and the next statement sets `bannerCallBack` to null. The banner still appears, but its exposure finds an empty field. The interstitial, rewarded and splash branches have the same order and so the same problem.

The third gap is the splash no-fill branch, which reads `strs[2]` for the log line before it looks at the callback. A message with just a type and a state splits into two fields, so the index throws and the callback is neither passed on nor answered. The third field is used for nothing except the log text, which is a poor reason to lose the caller. With the new lines the same two-field message logs the text with nothing after it and goes on to the rewarded fallback or to false.

For the ordering problem I want one small operation that reads the field, empties it and returns what was there. Calling the delegate then happens on a local, so whatever the callback stores is left alone. I could swap the two statements in every branch instead, but that repeats a subtle ordering rule in each answering branch, where the next person can easily undo it. Passing the field by `ref` lets one `Answer` helper serve all four formats, since each is an `Action<bool>` field.

The two fallbacks need the delegate itself and not merely an answer, because they hand it to another format. They use the same take step and then decide: show the other format if it is ready, otherwise answer false. I keep the condition that nothing happens when no callback is pending, so a Show without a callback still does not trigger a replacement ad on no fill. Moving that logic into two short methods also leaves the switch saying what each event means.

The rewarded close needs more care than just answering false. Once the reordering is in place, a caller can sensibly ask for the next video from inside its true answer. The sequence is then complete for ad one, a new callback stored for ad two, and only afterwards the close of ad one. A naive close branch would find the callback of ad two and answer it false before that video has even opened. Fixing the first two gaps separately would create a new fault between them.

So I remember that the complete event has been seen, in `incentCompleted`. Complete sets it before answering, because the answer may immediately start the next request. A close that finds it set only clears it, and a close that finds it clear answers false. `ShowIncent` must not reset the flag, since in exactly this nested case that would throw away the information the late close needs.

The flag could go stale if the close after a completed ad never arrives. Then the next video, closed early, would have its close swallowed and its callback left pending. Clearing the flag when a rewarded ad reports `AdsStates.open` covers this, since a newly opened video cannot have completed yet. I assume the open of one video does not overtake the close of the previous one, which is probably so for full-screen ads.

An alternative is to hold the result on complete and deliver either outcome at close. That needs no special case for a nested request, but it moves the true answer later than it is today, and it would leave a completed viewer with no reward if the close were lost. Callers currently get true on completion, and I keep that timing.

Two sequences show the difference. With a callback pending, a rewarded open followed by a close logs four times today and leaves `incentCallBack` set; under the new lines the close answers false once and the field is empty. With open, complete and close, the callback gets true at complete in both cases, and the close then answers nobody. If the callback calls `ShowIncent` with a second delegate during that complete, today the second delegate is nulled on return, while under the new lines it is still stored after the close of the first ad and waits for its own events.

The behaviour I rely on but still have to check is that the Java side reports complete before close. The old comment treats a close without completion as a distinct case, which suggests that order. If some version sent them the other way round, the viewer would get false and the later complete would find an empty field, so it is worth confirming on a device. Also, a second `ShowIncent` made while the first is still pending replaces the stored callback, as it does now. Answering the displaced caller is a separate question, and doing it synchronously could set two retrying callers calling each other without end.

Emptying the field first has one more effect: if a callback throws, the field is already clear, so a later event does not call the same delegate a second time. The comments must follow the behaviour too. The file header describes false only on no fill, and the one in `ShowIncent` says the callback stays pending; both become untrue and are reworded.

Tests should pin the rewarded sequences: open then close gives a single false, open then complete then close gives a single true, and a nested `ShowIncent` during complete survives the first ad's close and is then answered by its own complete. A case with a completed ad whose close is missing, followed by a second ad opened and closed early, guards the reset. Each format needs a nested Show from its callback, and the splash needs a two-field no-fill message with the rewarded ad both ready and not ready. Existing tests expect that initialising with a null first key only constructs the object and registers its event target, and that `IsBannerReady` returns true; neither is affected by this work.

@@ -2,10 +2,10 @@
  * Wraps a Java ad object through Unity's Android bridge. Init creates the object, registers where
  * its events go, and sets up each ad slot whose key is given. The Show methods store the caller's
  * Action<bool> in a per-format field and then ask Java to show the ad. Java reports events as
- * "Type|State" strings to OnADCallBack, which answers the matching stored callback once and clears
- * it: true on success, false on no fill. When a rewarded or splash ad has no fill, the pending
- * callback is passed to another format through TJSDKBase.Instance. Init must run before any other
- * call, since every other method uses jo.
+ * "Type|State" strings to OnADCallBack, which clears the matching stored callback and then answers
+ * it once: true on success, false on no fill or when a rewarded ad closes before completing. When a
+ * rewarded or splash ad has no fill, the pending callback is passed to another format through
+ * TJSDKBase.Instance. Init must run before any other call, since every other method uses jo.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,10 @@
 {
     public class AliGameAds : AdsBase
     {
+        // True between a rewarded ad's complete event and its close. The caller has been answered
+        // by then and may already have asked for the next ad, so that close must answer nobody.
+        private bool incentCompleted = false;
+
         public AliGameAds()
         {
         }
@@ -90,8 +94,8 @@
         public override void ShowIncent(Action<bool> ac = null)
         {
             TJLog("展示激励视频广告");
-            // Answered true only on the complete event, so a close without it leaves the callback
-            // pending. On no fill the callback may be passed on to an interstitial.
+            // Answered true on the complete event and false on a close without one. On no fill the
+            // callback may be passed on to an interstitial.
             incentCallBack = ac;
             jo.Call("showIncent");
         }
@@ -148,23 +152,12 @@
                             break;
                         case AdsStates.noAD:
                             TJLog("无Banner广告");
-                            // Each answer is followed by clearing the field, so a second event for
-                            // the same ad cannot call the caller again.
-                            if (bannerCallBack != null)
-                            {
-                                bannerCallBack(false);
-                                bannerCallBack = null;
-                            }
+                            Answer(ref bannerCallBack, false);
                             break;
                         case AdsStates.exposure:
                             TJLog("曝光Banner广告");
-                            if (bannerCallBack != null)
-                            {
-                                // Exposure, not a click or a close, is what counts as a shown
-                                // banner.
-                                bannerCallBack(true);
-                                bannerCallBack = null;
-                            }
+                            // Exposure, not a click or a close, is what counts as a shown banner.
+                            Answer(ref bannerCallBack, true);
                             break;
                         case AdsStates.clicked:
                             TJLog("点击Banner广告");
@@ -186,11 +179,7 @@
                             break;
                         case AdsStates.noAD:
                             TJLog("无插屏广告");
-                            if(insertCallBack != null)
-                            {
-                                insertCallBack(false);
-                                insertCallBack = null;
-                            }
+                            Answer(ref insertCallBack, false);
                             break;
                         case AdsStates.open:
                             TJLog("打开插屏广告");
@@ -203,13 +192,9 @@
                             break;
                         case AdsStates.closed:
                             TJLog("关闭插屏广告");
-                            if(insertCallBack != null)
-                            {
-                                // Success is reported only once the interstitial closes, so the
-                                // caller resumes after the ad is gone.
-                                insertCallBack(true);
-                                insertCallBack = null;
-                            }
+                            // Success is reported only once the interstitial closes, so the caller
+                            // resumes after the ad is gone.
+                            Answer(ref insertCallBack, true);
                             break;
                         default:
                             TJLog("其它插屏回调：" + strs[1]);
@@ -225,26 +210,12 @@
                             break;
                         case AdsStates.noAD:
                             TJLog("无激励视频广告");
-                            if(incentCallBack != null)
-                            {
-                                // Falls back to an interstitial when one is ready: the pending
-                                // callback goes to TJSDKBase.Instance.ShowInsert, whose result
-                                // then answers the caller. Otherwise the caller gets false. The
-                                // field is cleared either way, so this branch does not answer the
-                                // caller again.
-                                if(TJSDKBase.Instance.IsInsertReady())
-                                {
-                                    TJSDKBase.Instance.ShowInsert(incentCallBack);
-                                }
-                                else
-                                {
-                                    incentCallBack(false);
-                                }
-                                incentCallBack = null;
-                            }
+                            PassIncentOn();
                             break;
                         case AdsStates.open:
                             TJLog("打开激励视频广告");
+                            // A new ad has not completed yet, even if the last one's close was lost.
+                            incentCompleted = false;
                             break;
                         case AdsStates.exposure:
                             TJLog("曝光激励视频广告");
@@ -254,14 +225,22 @@
                             break;
                         case AdsStates.closed:
                             TJLog("关闭激励视频广告");
+                            if(incentCompleted)
+                            {
+                                // A callback stored by now belongs to the next ad.
+                                incentCompleted = false;
+                            }
+                            else
+                            {
+                                Answer(ref incentCallBack, false);
+                            }
                             break;
                         case AdsStates.complete:
                             TJLog("完成激励视频广告");
-                            if(incentCallBack != null)
-                            {
-                                incentCallBack(true);
-                                incentCallBack = null;
-                            }
+                            // Set before answering, since the caller may ask for the next ad at
+                            // once.
+                            incentCompleted = true;
+                            Answer(ref incentCallBack, true);
                             break;
                         default:
                             TJLog("其它激励插屏回调：" + strs[1]);
@@ -280,35 +259,72 @@
                             break;
                         case AdsStates.closed:
                             TJLog("关闭开屏广告");
-                            if (splashCallBack != null)
-                            {
-                                splashCallBack(true);
-                                splashCallBack = null;
-                            }
+                            Answer(ref splashCallBack, true);
                             break;
                         case AdsStates.noAD:
-                            // No-fill messages for the splash must carry a third field, or strs[2]
-                            // throws.
-                            TJLog("无开屏广告：" + strs[2]);
-                            if (splashCallBack != null)
-                            {
-                                // The same fallback one step up: a missing splash is replaced by a
-                                // rewarded ad if one is ready, otherwise the caller gets false.
-                                // Splash states not listed here, such as a received ad, are
-                                // ignored.
-                                if (TJSDKBase.Instance.IsIncentReady())
-                                {
-                                    TJSDKBase.Instance.ShowIncent(splashCallBack);
-                                }
-                                else
-                                {
-                                    splashCallBack(false);
-                                }
-                                splashCallBack = null;
-                            }
-                            break;
+                            // The third field is only logged, so a message without it still gets
+                            // the caller answered.
+                            TJLog("无开屏广告：" + (strs.Length > 2 ? strs[2] : ""));
+                            PassSplashOn();
+                            break;
+                        // Splash states not listed here, such as a received ad, are ignored.
                     }
                     break;
+            }
+        }
+
+        // Empties the field before its callback is used. A second event for the same ad then finds
+        // nothing to call, and a Show made inside the callback keeps the callback it stores.
+        private static Action<bool> Take(ref Action<bool> pending)
+        {
+            Action<bool> ac = pending;
+            pending = null;
+            return ac;
+        }
+
+        private static void Answer(ref Action<bool> pending, bool result)
+        {
+            Action<bool> ac = Take(ref pending);
+            if (ac != null)
+            {
+                ac(result);
+            }
+        }
+
+        // A missing rewarded ad is replaced by an interstitial when one is ready, and the result of
+        // that ad then answers the caller. Otherwise the caller gets false.
+        private void PassIncentOn()
+        {
+            Action<bool> ac = Take(ref incentCallBack);
+            if (ac == null)
+            {
+                return;
+            }
+            if (TJSDKBase.Instance.IsInsertReady())
+            {
+                TJSDKBase.Instance.ShowInsert(ac);
+            }
+            else
+            {
+                ac(false);
+            }
+        }
+
+        // The same fallback one step up: a missing splash is replaced by a rewarded ad.
+        private void PassSplashOn()
+        {
+            Action<bool> ac = Take(ref splashCallBack);
+            if (ac == null)
+            {
+                return;
+            }
+            if (TJSDKBase.Instance.IsIncentReady())
+            {
+                TJSDKBase.Instance.ShowIncent(ac);
+            }
+            else
+            {
+                ac(false);
             }
         }
         #endregion
